Working out which synonym handlers a Tatra definition receives means reading three levels of nested family checks. The Topaz handlers are repeated in nearly every branch, and every handler in every firmware branch repeats the same wrapping around the definition. Adding a product family, or moving one between groups, is therefore easy to get wrong, and a slip silently changes the display text. Restructure how the lookup is assembled so that each handler's rule for Tatra families is stated once and the wiring is short. Every definition must keep exactly the handlers, order and texts it has today.

ForDefinition assembles a chain of handlers from the definition's firmware, and for Tatra and Tesla also from its product family. The Tatra section is where this stops being readable. It asks first whether the family is Jaguar, then in the else whether it is one of six families, then in a further else whether it is OpalOne, then whether it is one of three Topaz-like families, and finally falls through to everything else.

Each of those five outcomes spells out its complete handler list. Topaz1Handler is therefore added in five places, Topaz3Handler in four and OpalHandler in two, while Opal2Handler and BLEHandler appear once each. That makes thirteen calls for what are really five decisions. The question a maintainer asks is "who gets Topaz3Handler?", and today the answer has to be collected from four branches.

The second source of noise is the wrapping. Every handler takes a synonym and a definition, while the chain wants something it can ask with a synonym alone, so each call builds a SynonymDelegation around a lambda that passes the definition along. The text is identical each time except for the handler name, and that name, the only part worth reading, sits near the end of a long line.

The groups are actually cumulative. Every Tatra family gets Topaz1Handler. All the named groups also get Topaz3Handler. OpalOne and the six families add OpalHandler to that, and the six alone add Opal2Handler. Jaguar stands a little apart, because it takes BLEHandler and neither Opal handler. Seen this way, one condition per handler is enough, and the nesting only obscures a simple shape.

So I want a private method for the Tatra families that works out four booleans and then adds each handler once, under its own condition. isJaguar comes straight from the family check. usesOpal2 covers the six families, usesOpal is usesOpal2 or OpalOne, and usesTopaz3 is isJaguar, usesOpal or one of TopazThree, Gecko and TopazFourOrHawk. Topaz1Handler needs no condition. A small Bind method does the wrapping, and the Hia and Tesla sections use it too, so there is one way of adding a handler that depends on the definition.

Precedence needs care. The nested form guarantees that a Jaguar family never reaches the Opal checks, whatever those checks would say. I assume the family predicates do not overlap, but they are defined elsewhere and I would rather not depend on it. Both Opal booleans therefore include !isJaguar. With that, a family satisfying both the Jaguar check and, say, the Gorilla check still gets the Jaguar set, just as the nested branches give it now.

The other overlaps work out without extra guards. A family matching one of the six and also OpalOne gets both Opal handlers today, because the six are asked first. In the flat form usesOpal2 is true and usesOpal follows from it, which gives the same result. A family matching OpalOne and also Gecko gets Topaz1Handler, Topaz3Handler and OpalHandler either way.

Order matters as much as membership. The existing comment says that Topaz3Handler and TatraBaseHandler both answer SMNR, SingleMicNoiseReductionSynonym and FeedbackCancellation with different keys, so their relative places decide the text. I keep the two base handlers appended at the low end before anything else, and the rest added at the high end in the sequence Topaz1Handler, Topaz3Handler, OpalHandler, Opal2Handler, with BLEHandler after Topaz3Handler for Jaguar. Within each group that is the present sequence. The warning moves along with the Topaz3Handler call, since that is where somebody would be tempted to reorder.

Take a Tatra definition whose family satisfies only the OpalOne check. Today the Jaguar check fails, the six-family check fails, and the OpalOne branch adds Topaz1Handler, Topaz3Handler and OpalHandler. In the new form isJaguar and usesOpal2 are false, usesOpal is true, and usesTopaz3 is true because of usesOpal. The calls add Topaz1Handler, then Topaz3Handler, then OpalHandler, and the last two conditions add nothing.

A Gorilla family today gets Topaz1Handler, Topaz3Handler, OpalHandler and Opal2Handler from the six-family branch. Under the new conditions usesOpal2 is true, which makes usesOpal and usesTopaz3 true as well, so the same four go in, in the same order. A family that matches no check has all four booleans false and receives Topaz1Handler alone, which is what the innermost else does now.

I considered a table from family to handler list instead. The code asks predicates such as IsInchwormOrLeechProductFamily rather than comparing single values, so a table would have to enumerate members that those predicates currently own, and it could drift from them. I also considered only turning the nested elses into one else-if ladder. That removes indentation but leaves all thirteen calls and the scattered answer about who gets what.

The Tesla section keeps its structure. It adds TeslaBaseHandler and both Topaz handlers unconditionally and then asks about wireless type, with no repeated lists to collapse. Only the wrapping changes there. Sharing one method between Tatra and Tesla would be a mistake, because Tesla decides on 900 MHz and 2.4 GHz checks rather than on the named families.

The nested Tatra code also reassigns config from the definition twice before testing it. Nothing happens in between that would explain a fresh read, and the property most likely hands back the same object each time, so the new method reads it once. Bind closes over the definition and calls the handler only when a synonym is asked for, as the inline lambdas do, so nothing is resolved earlier than before. HIAInstrument obtains its lookup by passing its definition to ForDefinition, and that signature and its return type do not move.

A test should pin the text per group rather than the structure. For Tatra firmware I would take one family from each of the five groups and query SMNR, LanguageOptionTtyText and ConnectionManualStreamQueryOptionG, because those separate the Topaz3Handler, BLEHandler or Opal2Handler, and OpalHandler cases, assuming those handlers answer them as their names suggest. FeatureOverviewImage should resolve for all five. One wireless Tesla family of each kind, plus one Hia definition, would confirm that the shared wrapping still hands each handler the right definition.

@@ -41,105 +41,46 @@
                 case Definition.Firmware.Hia:
                     // Hia firmware gets only the two base handlers, with RoxoHandler appended
                     // before HiaBaseHandler. No Topaz, Opal or BLE handler is added for Hia.
-                    chainOfResponsibility.AppendAtLowestResponsibility(new SynonymDelegation(synonym => RoxoHandler(synonym, definition)));
-                    chainOfResponsibility.AppendAtLowestResponsibility(new SynonymDelegation(synonym => HiaBaseHandler(synonym, definition)));
+                    chainOfResponsibility.AppendAtLowestResponsibility(Bind(RoxoHandler, definition));
+                    chainOfResponsibility.AppendAtLowestResponsibility(Bind(HiaBaseHandler, definition));
                     break;
                 case Definition.Firmware.Tatra:
                     // TatraBaseHandler returns null for patient log options B to E and for the
                     // stream query options. HiaBaseHandler, appended after it, answers those.
-                    chainOfResponsibility.AppendAtLowestResponsibility(new SynonymDelegation(synonym => TatraBaseHandler(synonym, definition)));
-                    chainOfResponsibility.AppendAtLowestResponsibility(new SynonymDelegation(synonym => HiaBaseHandler(synonym, definition)));
-
-                    config = definition.AudiologyInstrumentConfig;
-                    // Every Tatra path below adds Topaz1Handler, so FeatureOverviewImage always
-                    // resolves for Tatra definitions. Only the Jaguar families get BLEHandler.
-                    if (config.ProductFamily.IsJaguarProductFamily())
-                    {
-                        // Topaz3Handler and TatraBaseHandler both answer SMNR,
-                        // SingleMicNoiseReductionSynonym and FeedbackCancellation, with different
-                        // keys. Topaz3Handler is added at the high end while TatraBaseHandler was
-                        // appended at the low end, so moving either call can change which text a
-                        // lookup returns.
-                        chainOfResponsibility.AddAtHighestResponsibility(new SynonymDelegation(synonym => Topaz1Handler(synonym, definition)));
-                        chainOfResponsibility.AddAtHighestResponsibility(new SynonymDelegation(synonym => Topaz3Handler(synonym, definition)));
-                        chainOfResponsibility.AddAtHighestResponsibility(new SynonymDelegation(synonym => BLEHandler(synonym, definition)));
-                    }
-                    else
-                    {
-                        config = definition.AudiologyInstrumentConfig;
-                        // Each of these six families gets both Opal handlers on top of the two
-                        // Topaz handlers.
-                        if (config.ProductFamily.IsGorillaProductFamily() ||
-                            config.ProductFamily.IsImpalaProductFamily() ||
-                            config.ProductFamily.IsOtotronixProductFamily() ||
-                            config.ProductFamily.IsIndriProductFamily() ||
-                            config.ProductFamily.IsInchwormOrLeechProductFamily() ||
-                            config.ProductFamily.IsOpalTwoProductFamily())
-                        {
-                            chainOfResponsibility.AddAtHighestResponsibility(new SynonymDelegation(synonym => Topaz1Handler(synonym, definition)));
-                            chainOfResponsibility.AddAtHighestResponsibility(new SynonymDelegation(synonym => Topaz3Handler(synonym, definition)));
-                            chainOfResponsibility.AddAtHighestResponsibility(new SynonymDelegation(synonym => OpalHandler(synonym, definition)));
-                            chainOfResponsibility.AddAtHighestResponsibility(new SynonymDelegation(synonym => Opal2Handler(synonym, definition)));
-                        }
-                        else
-                        {
-                            // OpalOne gets the same set as the six families above, without
-                            // Opal2Handler.
-                            if (config.ProductFamily.IsOpalOneProductFamily())
-                            {
-                                chainOfResponsibility.AddAtHighestResponsibility(new SynonymDelegation(synonym => Topaz1Handler(synonym, definition)));
-                                chainOfResponsibility.AddAtHighestResponsibility(new SynonymDelegation(synonym => Topaz3Handler(synonym, definition)));
-                                chainOfResponsibility.AddAtHighestResponsibility(new SynonymDelegation(synonym => OpalHandler(synonym, definition)));
-                            }
-
-                            else if (config.ProductFamily.IsTopazThreeProductFamily() ||
-                                     config.ProductFamily.IsGeckoProductFamily() ||
-                                     config.ProductFamily.IsTopazFourOrHawkProductFamily())
-                            {
-                                // These three families get the two Topaz handlers and no Opal or
-                                // BLE handler.
-                                chainOfResponsibility.AddAtHighestResponsibility(new SynonymDelegation(synonym => Topaz1Handler(synonym, definition)));
-                                chainOfResponsibility.AddAtHighestResponsibility(new SynonymDelegation(synonym => Topaz3Handler(synonym, definition)));
-                            }
-                            else
-                            {
-                                // Any other Tatra family gets Topaz1Handler alone. Tier-specific
-                                // labels and the feature image still resolve, but Topaz3Handler's
-                                // texts do not.
-                                chainOfResponsibility.AddAtHighestResponsibility(new SynonymDelegation(synonym => Topaz1Handler(synonym, definition)));
-                            }
-                        }
-                    }
+                    chainOfResponsibility.AppendAtLowestResponsibility(Bind(TatraBaseHandler, definition));
+                    chainOfResponsibility.AppendAtLowestResponsibility(Bind(HiaBaseHandler, definition));
+
+                    AddTatraFamilyHandlers(chainOfResponsibility, definition);
                     break;
                 // Tesla and TeslaDfu share one branch. It adds the same two low-end handlers as
                 // Tatra, then TeslaBaseHandler and both Topaz handlers unconditionally.
                 case Definition.Firmware.Tesla:
                 case Definition.Firmware.TeslaDfu:
-                    chainOfResponsibility.AppendAtLowestResponsibility(new SynonymDelegation(synonym => TatraBaseHandler(synonym, definition)));
-                    chainOfResponsibility.AppendAtLowestResponsibility(new SynonymDelegation(synonym => HiaBaseHandler(synonym, definition)));
+                    chainOfResponsibility.AppendAtLowestResponsibility(Bind(TatraBaseHandler, definition));
+                    chainOfResponsibility.AppendAtLowestResponsibility(Bind(HiaBaseHandler, definition));
 
                     // The order of these AddAtHighestResponsibility calls fixes the handlers'
                     // relative places. TeslaBaseHandler and OpalHandler give the same Opal keys
                     // for stream query options E and F, while HiaBaseHandler gives different keys
                     // for those synonyms.
-                    chainOfResponsibility.AddAtHighestResponsibility(new SynonymDelegation(synonym => TeslaBaseHandler(synonym, definition)));
-                    chainOfResponsibility.AddAtHighestResponsibility(new SynonymDelegation(synonym => Topaz1Handler(synonym, definition)));
-                    chainOfResponsibility.AddAtHighestResponsibility(new SynonymDelegation(synonym => Topaz3Handler(synonym, definition)));
+                    chainOfResponsibility.AddAtHighestResponsibility(Bind(TeslaBaseHandler, definition));
+                    chainOfResponsibility.AddAtHighestResponsibility(Bind(Topaz1Handler, definition));
+                    chainOfResponsibility.AddAtHighestResponsibility(Bind(Topaz3Handler, definition));
 
                     config = definition.AudiologyInstrumentConfig;
                     // A 900 MHz wireless family gets both Opal handlers and a 2.4 GHz family gets
                     // BLEHandler. A family matching neither test gets no wireless handler at all.
                     if (config.ProductFamily.Is900MhzWirelessProductFamily())
                     {
-                        chainOfResponsibility.AddAtHighestResponsibility(new SynonymDelegation(synonym => OpalHandler(synonym, definition)));
-                        chainOfResponsibility.AddAtHighestResponsibility(new SynonymDelegation(synonym => Opal2Handler(synonym, definition)));
+                        chainOfResponsibility.AddAtHighestResponsibility(Bind(OpalHandler, definition));
+                        chainOfResponsibility.AddAtHighestResponsibility(Bind(Opal2Handler, definition));
                     }
                     else
                     {
                         config = definition.AudiologyInstrumentConfig;
                         if (config.ProductFamily.Is2_4GhzWirelessProductFamily())
                         {
-                            chainOfResponsibility.AddAtHighestResponsibility(new SynonymDelegation(synonym => BLEHandler(synonym, definition)));
+                            chainOfResponsibility.AddAtHighestResponsibility(Bind(BLEHandler, definition));
                         }
                     }
                     break;
@@ -157,6 +98,65 @@
                 { throw new AudiologyException(string.Format(CultureInfo.InvariantCulture, "GetTranslatedSynonym called with unexpected synonym: {0}", synonym)); }));
 
             return chainOfResponsibility;
+        }
+
+        /// <summary>
+        /// Wraps a handler so that the chain can call it with the synonym alone.
+        /// </summary>
+        private static SynonymDelegation Bind(Func<Synonyms, AudiologyInstrumentDefinition, string> handler, AudiologyInstrumentDefinition definition)
+        {
+            return new SynonymDelegation(synonym => handler(synonym, definition));
+        }
+
+        /// <summary>
+        /// Adds the handlers a Tatra definition gets on top of the two base handlers. Each handler
+        /// is added in one place, under the one condition that decides which families get it.
+        /// </summary>
+        private static void AddTatraFamilyHandlers(SynonymChainOfResponsibility chainOfResponsibility, AudiologyInstrumentDefinition definition)
+        {
+            AudiologyInstrumentConfig config = definition.AudiologyInstrumentConfig;
+
+            // Jaguar takes precedence: a Jaguar family never gets an Opal handler.
+            bool isJaguar = config.ProductFamily.IsJaguarProductFamily();
+            bool usesOpal2 = !isJaguar &&
+                             (config.ProductFamily.IsGorillaProductFamily() ||
+                              config.ProductFamily.IsImpalaProductFamily() ||
+                              config.ProductFamily.IsOtotronixProductFamily() ||
+                              config.ProductFamily.IsIndriProductFamily() ||
+                              config.ProductFamily.IsInchwormOrLeechProductFamily() ||
+                              config.ProductFamily.IsOpalTwoProductFamily());
+            bool usesOpal = usesOpal2 || (!isJaguar && config.ProductFamily.IsOpalOneProductFamily());
+            bool usesTopaz3 = isJaguar || usesOpal ||
+                              config.ProductFamily.IsTopazThreeProductFamily() ||
+                              config.ProductFamily.IsGeckoProductFamily() ||
+                              config.ProductFamily.IsTopazFourOrHawkProductFamily();
+
+            // Added for every family, so FeatureOverviewImage always resolves for Tatra
+            // definitions. A family that meets none of the conditions gets this handler alone.
+            chainOfResponsibility.AddAtHighestResponsibility(Bind(Topaz1Handler, definition));
+
+            // Topaz3Handler and TatraBaseHandler both answer SMNR, SingleMicNoiseReductionSynonym
+            // and FeedbackCancellation, with different keys. Moving either from its end of the
+            // chain can change which text a lookup returns.
+            if (usesTopaz3)
+            {
+                chainOfResponsibility.AddAtHighestResponsibility(Bind(Topaz3Handler, definition));
+            }
+
+            if (usesOpal)
+            {
+                chainOfResponsibility.AddAtHighestResponsibility(Bind(OpalHandler, definition));
+            }
+
+            if (usesOpal2)
+            {
+                chainOfResponsibility.AddAtHighestResponsibility(Bind(Opal2Handler, definition));
+            }
+
+            if (isJaguar)
+            {
+                chainOfResponsibility.AddAtHighestResponsibility(Bind(BLEHandler, definition));
+            }
         }
 
         /// <summary>
